Copying properties between two types whose same-named properties differ only in type silently does nothing today. An `int` does not reach a `string` or `long?` property, an enum name held in a string does not become the enum, and a string id is not turned into a `Guid`. The failure is swallowed, so the destination just keeps its old value. This is a common shape between entities and DTOs. The copy should convert values when the types differ in these ordinary ways. It should still skip a pair quietly when the value cannot be converted.

Copy takes the property pairs that CopyPropertyCacheManager matches for the two runtime types and runs every pair through one loop. That loop reads the source value with GetValue and hands it straight to DestinationProperty.SetValue. Nothing in it looks at the destination property's type. The header comment says pairs are matched by equal names, and the catch comment lists a missing getter, a missing setter and an indexer as the expected failures. So the manager probably pairs by name alone and lets type mismatches reach SetValue. That still has to be checked, but the loop is written as if it does.

When the value's type does not fit the destination, SetValue throws an ArgumentException and the bare catch swallows it. The destination keeps whatever it held. Take a source with Age as int 42 and a destination with Age as string. Today the destination's Age stays null with no sign of trouble. A source Status of "Closed" going to an enum property Status with members Open and Closed also leaves the default, Open. Neither case is an error the caller can see. Both are exactly what entity-to-DTO copies run into.

The fix belongs between the read and the write. The value should be brought to the destination property's type before SetValue sees it. I keep this as a single private step, ConvertValue, called from the loop with cache.DestinationProperty.PropertyType. That way every public entry point benefits, because they all funnel into Copy. The try block stays around all three steps. A value that cannot be converted then behaves as a mismatch does now: the pair is skipped and the loop moves on.

I considered doing the conversion decision once per type pair inside the cached PropertyInfoCache. That would fit the cache's purpose, but it means changing a type I only use here. It also doesn't help much, because the right conversion often depends on the runtime value. A null, a blank string, or an object whose runtime type is more specific than the declared source type all call for different handling. A per-value check is cheap next to the reflection calls around it, so I keep it in this file.

The first rule protects what already works. A null value, or a value for which destinationType.IsInstanceOfType is true, is returned as it is. Same-typed pairs therefore copy the very same object they copy today. That includes reference types and derived instances. It also covers boxed int going into an int? property, since a Nullable of T accepts a boxed T. Null going into a non-nullable value type also stays unchanged. Reflection turns that into the default value today, and it will keep doing so, because the null still reaches SetValue.

For everything else I work on the underlying type. That is Nullable.GetUnderlyingType of the destination, or the destination type itself. A string that is empty or only whitespace going to a nullable destination becomes null. There is no value to carry, and writing null is what a null source does for the same property anyway. The same blank string going to a plain int is not special-cased. It reaches Convert.ChangeType, throws a FormatException, and the pair is skipped.

A string destination takes Convert.ToString with the invariant culture. Numbers and dates then come out the same on every machine. For example, a DateTime turns into the invariant "MM/dd/yyyy HH:mm:ss" form rather than the thread culture's form. An enum destination goes through its own helper. A string source is parsed with Enum.Parse, ignoring case and trimming the text, so "closed" and " Closed " both give Closed, and numeric strings work too. Any other source is first changed to the enum's underlying type and then passed to Enum.ToObject. That covers int sources and members of a different enum with matching numbers. Enum.ToObject does not check that the number is defined, so 99 becomes an undefined enum value rather than failing. I accept that because it matches what a cast would do.

Guid gets a small helper as well. Guid is not IConvertible, so Convert.ChangeType would never reach it. A string is passed to the Guid constructor after trimming. A byte array is passed to the byte-array constructor, which throws for any length other than 16, and the catch handles that. The last rule is Convert.ChangeType with the invariant culture. It applies when the value is IConvertible and the target type implements IConvertible. That covers numeric widening and narrowing, bool to and from numbers, char to and from integer types, enums to their numbers, and strings to numbers and dates.

If none of these rules apply, ConvertValue returns the value untouched. SetValue then rejects it exactly as it does now, and the pair is skipped. TimeSpan, for example, is neither IConvertible nor one of the handled types, so a string going into a TimeSpan property behaves as before.

Some values do not fit even after conversion. Source Count as long 5000000000 going to an int property makes ChangeType throw an OverflowException. The pair is skipped and the destination's Count stays as it was. Source Age of "abc" going to an int throws a FormatException, with the same result. I want to be sure narrowing never silently truncates or wraps, and Convert's checked behaviour guarantees that.

Reflection itself probably already accepts some primitive widenings in SetValue, such as int into long or double. For those pairs ChangeType now produces the widened value before the write, and it should be the same number reflection would have produced. So those results do not change. Long going into a long? property never reaches conversion at all, because IsInstanceOfType already accepts it.

Several comments have to follow the change. The header describes the loop as reading and writing each pair, so it now also has to mention conversion. The catch comment in Copy needs to name conversion failures among the reasons a pair is skipped. It also needs to say that the destination keeps its value when that happens. The invariant-culture calls need a new using for System.Globalization. Nothing public changes shape. Every overload keeps its signature, and the sequence copies convert too, because they call the same Copy per item.

A test should pin down several things. Same-typed pairs still copy the identical reference. A null copies into a nullable property and into a string. int to string gives "42" and int to long? gives 42. "Closed" and "closed" both become the enum member, and 1 becomes the member with that value. A Guid string becomes the Guid, and a Guid becomes its string. Finally, "abc" going to an int, or an overflowing long going to an int, leaves the destination's existing value alone while the other pairs of the same object are still copied.

@@ -2,14 +2,17 @@
  * Copies public instance property values from one object to another by matching names, either into
  * a given object or into a new instance built for each item of a sequence. Every public entry
  * point funnels into Copy. Copy asks CopyPropertyCacheManager for the property pairs of the two
- * runtime types, drops pairs whose name is excluded, and then reads and writes each pair by
- * reflection. The pairs are kept in the manager's static cache per type pair, so repeated copies
- * between the same types do the matching only once.
+ * runtime types, drops pairs whose name is excluded, and then reads each pair by reflection,
+ * converts the value when it does not fit the destination property type (numeric widening and
+ * narrowing, nullable and enum forms, strings, Guid), and writes it. The pairs are kept in the
+ * manager's static cache per type pair, so repeated copies between the same types do the
+ * matching only once.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.Concurrent;
+using System.Globalization;
 
 namespace PandorasBox
 {
@@ -38,13 +41,16 @@
                 caches = caches.Where(cache => !excludePropertyNames.Contains(cache.SourceProperty.Name));
             foreach (PropertyInfoCache cache in caches)
             {
-                // An exception from reading or writing one pair is swallowed and the loop moves on
-                // to the next pair. Examples are a source property with no getter, a destination
-                // with no setter, or an indexer.
+                // An exception from reading, converting or writing one pair is swallowed and the
+                // loop moves on to the next pair, leaving the destination value as it was. Examples
+                // are a source property with no getter, a destination with no setter, an indexer,
+                // or a value that cannot be converted (such as "abc" into an int, or a long that
+                // overflows an int).
                 try
                 {
                     Object sourceValue = cache.SourceProperty.GetValue(source, null);
-                    cache.DestinationProperty.SetValue(destination, sourceValue, null);
+                    Object destinationValue = ConvertValue(sourceValue, cache.DestinationProperty.PropertyType);
+                    cache.DestinationProperty.SetValue(destination, destinationValue, null);
                 }
                 catch
                 {
@@ -54,6 +60,42 @@
         }
 
         /// <summary>
+        /// Brings a source value to the destination property type. Throws when the value cannot be
+        /// converted; Copy catches that and skips the pair.
+        /// </summary>
+        private static Object ConvertValue(Object value, Type destinationType)
+        {
+            // null and values the destination already accepts are passed through untouched, so
+            // pairs of the same type keep copying exactly the same object.
+            if (value == null || destinationType.IsInstanceOfType(value))
+                return value;
+
+            Type underlyingType = Nullable.GetUnderlyingType(destinationType);
+            Type targetType = underlyingType ?? destinationType;
+
+            // A blank string has no value to give a nullable destination, so it becomes null.
+            String text = value as String;
+            if (text != null && underlyingType != null && text.Trim().Length == 0)
+                return null;
+
+            if (targetType == typeof(String))
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (targetType.IsEnum)
+                return ConvertToEnum(value, targetType);
+
+            if (targetType == typeof(Guid))
+                return ConvertToGuid(value);
+
+            // Checked conversion: narrowing that overflows throws instead of truncating.
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+
+            // No known conversion; SetValue rejects the value as it would without conversion.
+            return value;
+        }
+
+        /// <summary>
         /// Deferred: nothing is created until the result is enumerated, and each enumeration builds
         /// a fresh destination per item. A null source sequence fails only at that point, not at
         /// the call.
@@ -172,5 +214,41 @@
             return Copy<TDestination>(source, excludePropertyNames);
         }
         #endregion
+
+        #region Value conversion helpers
+
+        /// <summary>
+        /// Converts a string (member name or number, case ignored) or a numeric value, including a
+        /// member of another enum, into the given enum type. Numbers are not checked against the
+        /// defined members.
+        /// </summary>
+        private static Object ConvertToEnum(Object value, Type enumType)
+        {
+            String text = value as String;
+            if (text != null)
+                return Enum.Parse(enumType, text.Trim(), true);
+
+            Object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            return Enum.ToObject(enumType, number);
+        }
+
+        /// <summary>
+        /// Converts a string or a 16 byte array into a Guid. Other values are returned unchanged
+        /// so that SetValue rejects them.
+        /// </summary>
+        private static Object ConvertToGuid(Object value)
+        {
+            String text = value as String;
+            if (text != null)
+                return new Guid(text.Trim());
+
+            Byte[] bytes = value as Byte[];
+            if (bytes != null)
+                return new Guid(bytes);
+
+            return value;
+        }
+
+        #endregion
     }
 }
